If the menu is reopened while it is still sliding closed, it ends up in a broken state. The close finishes its clean-up after the open has started: it hides the dimmed background and status bar strip and snaps the menu and content back to closed, yet MenuVisible stays true. A close that has been overtaken by a newer show or hide must leave the views to that newer call.

HideMenu clears MenuVisible, starts the menu slide, the content slide and the background fade, and awaits all three. After the await it hides the status bar frame and the background and lays MenuView and Content at their closed resting bounds. ShowMenu checks MenuVisible only at its start and has no follow-up after its own await. So if ShowMenu runs while a HideMenu is still awaiting, ShowMenu passes its guard because MenuVisible is already false. It sets the flag to true, shows the overlays and starts new LayoutTo and FadeTo calls on the same views. Those probably abort the running hide animations, so the hide's Task.WhenAll completes early. The rest of HideMenu then runs against a menu that is supposed to be open.

Take width 400 and a menu request of 300, with the user tapping the hamburger button 100 ms into a close. ShowMenu starts sliding the menu to x 100 and the content to x -300. The interrupted hide then resumes, sets _background.IsVisible to false, hides the status bar frame and lays the menu at x 400 and the content at x 0. The result is a closed-looking screen with MenuVisible still true. Another ShowMenu returns early, and the dashboard's toggle, which checks MenuVisible, treats the next press as a hide. After the change, the resumed hide sees that a newer call has started and returns. The open animation then runs to completion: the menu rests at x 100, the content at x -300 and the background at 0.5 opacity.

A plain check of MenuVisible after the await would cover the show-during-hide case, but not hide, show, hide again within one animation span. There MenuVisible is false again when the first hide resumes. That hide would snap the views to closed while the second hide is still animating, and the second hide's later LayoutTo would fight the snap. A simple counter of menu transitions handles both cases. ShowMenu and HideMenu each bump it at the point where they commit to a new state, and HideMenu captures its own value. After the await, HideMenu performs the final clean-up only if no later transition has bumped the counter. Everything stays on the UI thread, so a plain int field is enough and needs no locking.

ShowMenu needs only the increment, next to the existing MenuVisible = true, before any await. It does nothing after its await, so an interrupted show has nothing to undo. The existing comment there about the flag being set early still holds. In HideMenu, the comment about overlays being hidden only after the animations finish needs to say that this now happens only when the hide is still the latest transition. OnGoodLayout is not involved, since it lays out from MenuVisible directly.

A test should call HideMenu, then ShowMenu before the hide completes, and await both. It should assert that MenuVisible is true, that the background and status bar frame are visible, and that the menu's x is width minus the menu width. A second case should run hide, show, hide and check that the views end closed and both overlays are hidden.

@@ -38,6 +38,11 @@
     /// iOS and to 0 elsewhere.
     /// </summary>
     private double _topOffset;
+    /// <summary>
+    /// Bumped by every ShowMenu and HideMenu that changes the state, so a HideMenu resuming after
+    /// its animations can tell whether a newer transition has taken over the views.
+    /// </summary>
+    private int _menuTransition;
 
     public HamburgerView()
     {
@@ -133,6 +138,7 @@
       // The flag is set before any await, so a second call made during the animation returns
       // early.
       MenuVisible = true;
+      _menuTransition++;
 
       var size = MenuView.Measure(Width, Height).Request;
 
@@ -165,6 +171,7 @@
         return;
       
       MenuVisible = false;
+      var transition = ++_menuTransition;
 
       var menuSize = MenuView.Measure(Width, Height).Request;
 
@@ -177,8 +184,13 @@
       _statusBarBackground?.Layout(new Rectangle(Width, 0, menuSize.Width, AppConstants.MainWindowFrameTopPadding));
       await Task.WhenAll(menuAnimation, fadeOut, contentAnimation);
 
+      // A ShowMenu or another HideMenu started while this one was animating now owns the views;
+      // resetting them here would undo its work.
+      if (transition != _menuTransition)
+        return;
+
       // The overlays are hidden only after the animations finish, so they stay visible while the
-      // menu slides out.
+      // menu slides out, and only when this hide is still the latest transition.
       if (_statusBarBackground != null) _statusBarBackground.IsVisible = false;
       _background.IsVisible = false;
       // Setting the resting bounds directly after the animation matches what OnGoodLayout assigns
